Transient citizens can spawn on top of one another. The spawn point is picked without regard to citizens already standing there, and when a cell has no usable neighbouring tile, every citizen lands on the same corner point. Overlapping citizens are hard to tell apart.

Let whoever creates the factory ask for a minimum distance between transient citizens, including those still loading. Spawning should favour points that respect it, but must never fail because a spot is crowded. Without a cell, citizens still appear at the reward position. Creating the factory as today must change nothing.

The choice of spawn point looks only at the board. It has four candidate lists, top roads, top free positions, bottom roads and bottom free positions, takes the first one that is not empty, and draws a random entry from it. Nothing in that choice asks whether a transient citizen is already standing at or near the drawn point, so a second reward at the same building may well put the next citizen onto the previous one.

The fallback is the clearest case, because it has no randomness at all. For the cell in the existing comment, with min (5,0,8) and size (2,3), the max is (7,0,11) and the point is (6.6, 0, 10.6). A second and a third citizen at that cell get exactly (6.6, 0, 10.6) as well, so they coincide completely for as long as they live together.

The cause is that the factory keeps no memory of what it has spawned. Spawn hands the citizen to the handler and forgets it, and Despawn and DestroySpawn only act on the entity they are given. The factory is nevertheless the natural owner of this knowledge, since citizens are created here and these two methods are where they are given back.

I want this to be optional. The citizen manager builds the factory with a prefab loader and a text generator and nothing else, and that construction has to keep compiling and behaving as it does now. An optional third constructor argument, minSpawnSpacing, with a default of 0 does that. Zero means no spacing, and because the tests are all for a value above zero, a negative value means the same. Turning it on for the game is then a separate decision at the place of construction.

With the option off, nothing is recorded, so the list of occupied points is empty and every candidate counts as clear. The groups are tried in the same order, and the first non-empty one gets a single random draw over its full count, just as today. The far corner stays the first fallback point. So the default case keeps not only the same possible results but also the same use of the random generator.

For live citizens I compare against their current transform position and not the point at which they were spawned. If a citizen is moved after spawning, a remembered point would block an empty spot and ignore the one really in use. Reading the transform costs little, because it happens once per spawn at a cell and the number of transient citizens is probably small.

The loader delivers the object through a callback, so there may be a gap between choosing a point and having a citizen there. Several spawns started in that gap would not see each other if I tracked only finished citizens. I therefore reserve the chosen point just before asking the loader, and in the callback swap the reservation for the citizen itself. If the loader calls back at once, the swap simply happens immediately. If a load never calls back, its reservation stays; that would only bias later choices and never block a spawn, but how the loader treats a failed load still has to be checked.

The swap has to come before handler.OnSpawned. A handler is free to despawn the citizen or to spawn another one straight away, and in both cases the records must already be right. If the citizen were recorded after the handler ran, an immediate despawn would find nothing to forget and the citizen would then be recorded as live while sitting in the pool.

Despawn and DestroySpawn both forget the entity first. This matters most for Despawn, because the object goes to the pool and is not destroyed, so its transform would keep reporting the old place. Citizens destroyed by some other route, such as a scene being unloaded, are dropped when the occupied points are next gathered, relying on Unity's comparison of destroyed objects with null. A set suits this better than a list, since a pooled behaviour that comes back can never be recorded twice.

The selection itself turns into a walk over the four groups in their present order, keeping only clear candidates in each. A group whose candidates are all too close is passed over for the next one, so with spacing on, a clear bottom road can win over a crowded top road. If no group has a clear candidate, I walk the groups again without regard to spacing. That gives the same kind of pick as today and makes sure a citizen still appears. The alternative of refusing or delaying the spawn would leave the handler waiting, which is far worse than an overlap.

Take a spacing of 0.5 and two top road candidates, (7.0, 0, 9.0) and (7.0, 0, 10.0), with a citizen at (7.2, 0, 9.1). Today each candidate is equally likely. Under the new rule the first has a squared distance of 0.05, below 0.25, and is left out, so the second is always taken. I measure only on the x/z plane, because the board lies there and a height difference should not make two citizens count as apart. A candidate exactly at the spacing counts as clear.

For the fallback, filtering alone would not help, as there is just one point. I add the two other corners that touch a far side of the cell, inset by the same kRoadOffset. For the example cell with spacing 0.5, the first citizen gets (6.6, 0, 10.6), the second (6.6, 0, 8.4) and the third (5.4, 0, 10.6). A fourth finds all three taken and goes back to the far corner. On a one by one cell these corners are only 0.2 apart on an axis, so a spacing of 0.5 cannot be met there and citizens still share the far corner. I leave out the near corner, because the existing order favours the top side and that corner is the one furthest from the far one.

When no cell lies at the reward position, the citizen still appears exactly at the reward position, spacing or not. There is no cell to offer other points, and inventing offsets could place citizens somewhere unsuitable. Such a citizen is still recorded, so later spawns at nearby cells keep away from it.

Tests should pin down that the two-argument construction gives the far corner every time for an enclosed cell, and that a spacing of 0.5 gives the three corners in order and then the first again. They should also check that despawning frees a point for reuse, that a spawn started before an earlier callback arrives avoids the reserved point, and that a cell with only crowded neighbours still yields a citizen beside it. The comments on the offset and at the top need to mention the extra corners and the spacing, as they would otherwise describe only part of the behaviour.

@@ -5,7 +5,9 @@
  * the behaviour, records the cell's item id and passes the citizen to the handler. Candidate
  * points come from adjacent road cells and free positions. AddToFreePositions sorts them into two
  * groups by the side of the cell they touch, and the groups are tried in a fixed order with a
- * corner fallback. Despawn returns the GameObject to the pool, while DestroySpawn destroys it.
+ * corner fallback. If a minimum spacing is set, points too close to another transient citizen are
+ * passed over as long as a clear one exists. Despawn returns the GameObject to the pool, while
+ * DestroySpawn destroys it.
  */
 using UnityEngine;
 using System;
@@ -33,14 +35,27 @@
         private const int OBJECT_POOL_LIMIT = 10;
         /// <summary>
         /// Distance by which spawn points are moved from a neighbouring tile's origin toward the
-        /// cell, and from the cell's far corner in the fallback.
+        /// cell, and from the cell's corners in the fallback.
         /// </summary>
         private const float kRoadOffset = 0.4f;
-
-        public TransientCitizenFactory(PrefabLoader prefabLoader, ICitizenTextGenerator citizenTextGenerator)
+        /// <summary>
+        /// Wanted distance between transient citizens on the x/z plane; 0 or less turns it off.
+        /// </summary>
+        private float _minSpawnSpacing;
+        /// <summary>
+        /// Citizens spawned and not yet given back. Stays empty while spacing is off.
+        /// </summary>
+        private HashSet<TransientCitizenBehaviour> _activeCitizens = new HashSet<TransientCitizenBehaviour>();
+        /// <summary>
+        /// Points chosen for citizens whose prefab is still loading. Stays empty while spacing is off.
+        /// </summary>
+        private List<Vector3> _pendingPositions = new List<Vector3>();
+
+        public TransientCitizenFactory(PrefabLoader prefabLoader, ICitizenTextGenerator citizenTextGenerator, float minSpawnSpacing = 0f)
         {
             _prefabLoader = prefabLoader;
             _citizenTextGenerator = citizenTextGenerator;
+            _minSpawnSpacing = minSpawnSpacing;
             // The loader's pool key must equal the key Despawn uses, so that despawned citizens
             // can be found again on the next load.
             _prefabLoader.ObjectPoolKey = "nondis";
@@ -54,6 +69,10 @@
             Vector3 spawnPosition = SpawnPositionFromRewardPosition(spawnCell, position);
             string[] artPrefabNameArray = GameContextModel<AppConstantsMessage, AppConstants>.Instance.CitizenArtPrefabNameDict.GetValueOrDefault((int)CitizenArtType.RegularCitizen);
             string artPrefabName = artPrefabNameArray.Random();
+            if (_minSpawnSpacing > 0f) {
+                // Reserved until the loader calls back, so spawns started meanwhile keep clear.
+                _pendingPositions.Add(spawnPosition);
+            }
             _prefabLoader.InstantiateObject(_npcPrefabName, delegate(GameObject newObj) {
                 newObj.transform.position = spawnPosition;
                 
@@ -68,6 +87,11 @@
                 citizen.SetUp(artPrefabName, CitizenArtType.RegularCitizen, CitizenType.TransientCitizen, _citizenTextGenerator);
                 // Set after SetUp, so ItemId reads the spawn cell's item from here on.
                 citizen.SpawnCellItemId = itemId;
+                if (_minSpawnSpacing > 0f) {
+                    // Done before the handler runs, as it may despawn or spawn right away.
+                    _pendingPositions.Remove(spawnPosition);
+                    _activeCitizens.Add(citizen);
+                }
                 handler.OnSpawned(citizen);
             });
         }
@@ -76,6 +100,7 @@
         {
             // The citizen is despawned before its object goes to the pool, so HandleDespawn has
             // restored any pending display values by then.
+            _activeCitizens.Remove(entity);
             entity.Despawn();
 
             // store underlying gameObject in object pool instead of destroying it
@@ -85,6 +110,7 @@
 
         public void DestroySpawn(TransientCitizenBehaviour entity) 
         {
+            _activeCitizens.Remove(entity);
             entity.Destroy();
         }
 
@@ -124,37 +150,87 @@
                 AddToFreePositions(bottomFreePositions, topFreePositions, freePositions[i], cellMinPosition, cellMaxPosition);
             }
 
+            // Candidate groups in order of preference
+            List<Vector3>[] candidateGroups = new List<Vector3>[] {
+                topRoadPositions, topFreePositions, bottomRoadPositions, bottomFreePositions
+            };
+            List<Vector3> occupiedPositions = GetOccupiedPositions();
+
             // Select spawn position
             Vector3 spawnPosition;
 
-            // top road positions
-            if (topRoadPositions.Count > 0) {
-                int randomIdx = _random.Next(topRoadPositions.Count);
-                spawnPosition = topRoadPositions[randomIdx];
-            } 
-            // top free positions
-            else if (topFreePositions.Count > 0) {
-                int randomIdx = _random.Next(topFreePositions.Count);
-                spawnPosition = topFreePositions[randomIdx];
-            }
-            // bottom road positions
-            else if (bottomRoadPositions.Count > 0) {
-                int randomIdx = _random.Next(bottomRoadPositions.Count);
-                spawnPosition = bottomRoadPositions[randomIdx];
-            } 
-            // bottom free positions
-            else if (bottomFreePositions.Count > 0) {
-                int randomIdx = _random.Next(bottomFreePositions.Count);
-                spawnPosition = bottomFreePositions[randomIdx];
-            } 
-            // fallback
-            else {
-                // Fallback example: a cell with min (5,0,8) and size (2,3) has max (7,0,11), so it
-                // spawns at (6.6, 0, 10.6), just inside its far corner.
-                spawnPosition = new Vector3(cellMaxPosition.x - kRoadOffset, 0.0f, cellMaxPosition.z - kRoadOffset);
-            }
-
-            return spawnPosition;
+            // Prefer a clear candidate, but take a crowded one rather than leave the cell's side.
+            if (TryPickPosition(candidateGroups, occupiedPositions, out spawnPosition)
+                || TryPickPosition(candidateGroups, new List<Vector3>(), out spawnPosition)) {
+                return spawnPosition;
+            }
+
+            // Fallback example: a cell with min (5,0,8) and size (2,3) has max (7,0,11), so it
+            // spawns at (6.6, 0, 10.6), just inside its far corner. If that is occupied, it tries
+            // (6.6, 0, 8.4) and (5.4, 0, 10.6).
+            Vector3[] corners = new Vector3[] {
+                new Vector3(cellMaxPosition.x - kRoadOffset, 0.0f, cellMaxPosition.z - kRoadOffset),
+                new Vector3(cellMaxPosition.x - kRoadOffset, 0.0f, cellMinPosition.z + kRoadOffset),
+                new Vector3(cellMinPosition.x + kRoadOffset, 0.0f, cellMaxPosition.z - kRoadOffset)
+            };
+            for (int i = 0; i < corners.Length; i ++) {
+                if (IsClear(corners[i], occupiedPositions)) {
+                    return corners[i];
+                }
+            }
+
+            return corners[0];
+        }
+
+        /// <summary>
+        /// Picks a random clear position from the first group that has one.
+        /// </summary>
+        bool TryPickPosition(List<Vector3>[] groups, List<Vector3> occupiedPositions, out Vector3 picked)
+        {
+            for (int i = 0; i < groups.Length; i ++) {
+                List<Vector3> clearPositions = groups[i].FindAll(delegate(Vector3 candidate) {
+                    return IsClear(candidate, occupiedPositions);
+                });
+                if (clearPositions.Count > 0) {
+                    picked = clearPositions[_random.Next(clearPositions.Count)];
+                    return true;
+                }
+            }
+
+            picked = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Height is ignored; a position exactly at the minimum spacing is clear.
+        /// </summary>
+        bool IsClear(Vector3 position, List<Vector3> occupiedPositions)
+        {
+            for (int i = 0; i < occupiedPositions.Count; i ++) {
+                float dx = position.x - occupiedPositions[i].x;
+                float dz = position.z - occupiedPositions[i].z;
+                if (dx * dx + dz * dz < _minSpawnSpacing * _minSpawnSpacing) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reserved points plus the current positions of all live citizens.
+        /// </summary>
+        List<Vector3> GetOccupiedPositions()
+        {
+            // Citizens destroyed without passing through this factory compare equal to null.
+            _activeCitizens.RemoveWhere(delegate(TransientCitizenBehaviour other) { return other == null; });
+
+            List<Vector3> occupiedPositions = new List<Vector3>(_pendingPositions);
+            foreach (TransientCitizenBehaviour citizen in _activeCitizens) {
+                occupiedPositions.Add(citizen.transform.position);
+            }
+
+            return occupiedPositions;
         }
         
         /// <summary>
